A toolbar button can only be hidden by taking its icon away: its visibility depends on nothing but whether the icon is initialized. Whoever hides it must remember the icon to restore it, and an icon arriving from a bound source brings the button back. Owners should be able to hide and show a button explicitly, and to tie it to one or more live yes/no sources, choosing what applies until a source first reports. The button shows only when its icon is ready and nothing hides it. Buttons that use none of this must behave as they do now.

Visibility on ToolbarButton is a pure function of one thing: it returns SectionVisibility.Visible when Icon.IsInitialized is true and SectionVisibility.Hidden otherwise. There is no other input. That is a sensible floor, since a button with nothing to draw should not take part in the toolbar, but it also makes the icon the only lever for hiding a button that does have something to draw.

Using the icon as that lever has two costs. The first is that the icon is lost: the owner has to keep a copy somewhere and put it back later. The second is worse. The header says an icon observable can drive Icon for as long as the button lives, and OnIconChanged simply assigns whatever it receives. If an owner clears Icon to hide the button and the source then delivers a fresh initialized icon, the button reappears although nobody asked for it. The two meanings, what to draw and whether to draw, share one property and overwrite each other.

So I want a separate notion of permission to be visible, combined with the icon check rather than replacing it. Visibility becomes Visible only when Icon.IsInitialized holds and a new private IsVisibilityAllowed holds too. The icon check stays first and unchanged, so no one can force an empty button to appear through the new members.

There are two natural ways an owner wants to withhold that permission. One is a direct decision made in code, which fits the chaining style as WithHidden(bool isHidden) and can be called again at any time. The other is a condition that changes by itself, for instance whether a feature applies to the current screen, which fits an observable and mirrors how icons are already driven. That becomes BindVisibility, taking an IObservable<bool> and a starting value.

The tempting shortcut is a single boolean that both routes write. I reject it because it repeats the present fault one level up: an owner hides the button explicitly, the bound source then reports true, and the explicit decision is gone. Two sources bound to the same button would fight in the same way, with whichever spoke last winning. Instead the explicit flag lives in _isHidden and each bound source gets its own VisibilityCondition holding its latest answer. IsVisibilityAllowed is false if _isHidden is set or if any condition is not met, so the order in which things happen no longer matters.

A counter of hiding sources would also work and would avoid a list. I prefer recomputing from the conditions, because a counter has to be raised and lowered in exact pairs and any slip leaves the button permanently wrong, whereas the recomputed answer always matches the current states. The list is created only on the first binding, so a button without bindings carries just a null reference, and the loop runs over what will probably be one or two entries.

Take a button with an initialized icon. Today Visibility is Visible, and the only way to Hidden is to assign an uninitialized IconSource. With the new members, WithHidden(true) gives Hidden while Icon keeps its value, and a new initialized icon arriving through OnIconChanged changes Icon but leaves Visibility at Hidden. WithHidden(false) then gives Visible with the newest icon, and nobody had to remember anything.

A second case is two sources on that same button, the first reporting true and the second false. Visibility is Hidden because one condition is not met. When the second turns true, both are met and it becomes Visible. If the owner has also called WithHidden(true), it remains Hidden through both reports. With an uninitialized icon the answer is Hidden whatever the flag and the sources say, exactly as it is now.

Notifications need some care. The Icon setter raises the Visibility change and then the Icon change whenever a different icon is stored, even when the visibility comes out the same. I leave that behaviour and its order alone, since existing bindings may rest on it; only the comment there needs rewording, because Visibility is no longer computed from Icon alone. The new paths are stricter: they take the visibility before the change and raise VisibilityArgs only if the result differs afterwards. Hiding a button twice, or hiding one that has no icon, is therefore silent.

A source may say nothing for a while after it is bound, and the button has to be something in the meantime. Neither choice is right for everyone: a button for a rare feature should probably stay away until confirmed, while an ordinary one should not blink out. So the caller states it through initiallyVisible. I do not give it a default, because the existing methods here spell out their arguments and the choice deserves a thought. A null source adds no condition at all, so the starting value has no effect in that case.

Some observables report their current value during subscription. If the condition counted before subscribing, a button bound with initiallyVisible false to a source that immediately says true would go Hidden and then Visible, raising two changes for nothing. I subscribe first and add the condition to the list afterwards. A value delivered during the subscription is stored in the condition but does not affect the button yet, and a single comparison at the end raises at most one change for the whole binding.

The subscription goes through SubscribeSafe and DisposeWith in the form the icon binding uses, so its lifetime follows the button. SubscribeSafe is probably generic over the element type, so a boolean sequence should pass as an icon sequence does; the compiler settles that. When a source completes, its last answer stays in force, which seems the least surprising outcome. I add no locking: icons are assigned without any, and I assume visibility sources report on the same thread as icons do, which is worth checking when a new source is wired up.

Elsewhere the program uses ToolbarButton as a binding data context and resolves a parameter through it. None of that changes, since every existing member keeps its name and type and a button that never calls the new methods has _isHidden false and no conditions, which makes IsVisibilityAllowed true and leaves the old result. The header comment does have to change, because it says the icon alone decides visibility.

Tests should pin the combinations rather than the plumbing: an initialized icon with WithHidden(true) is Hidden and keeps its Icon; a new icon does not bring it back; two sources need both to be true; an explicit hide survives a source reporting true; an uninitialized icon is Hidden regardless. On notifications, I would check that a repeated WithHidden(true) raises nothing, that binding with initiallyVisible false to a source that reports true at once raises no Visibility change, and that assigning a different icon still raises Visibility before Icon.

@@ -1,11 +1,13 @@
 /*
  * View model for a toolbar icon button bound to a disposable composite command and an optional
- * parameter. The button is visible only while its icon is initialized, so setting Icon also raises
- * Visibility. An icon observable can drive Icon for as long as the button lives. The factories and
- * With methods change and return the same instance for chaining, and disposing the button disposes
- * the command it holds.
+ * parameter. The button is visible only while its icon is initialized, it is not hidden explicitly
+ * and every bound visibility source allows it, so setting Icon also raises Visibility. An icon
+ * observable can drive Icon, and boolean observables can drive Visibility, for as long as the button
+ * lives. The factories and With methods change and return the same instance for chaining, and
+ * disposing the button disposes the command it holds.
  */
 using System;
+using System.Collections.Generic;
 using VelvoTix.Commands.Interfaces;
 using VelvoTix.Common;
 using VelvoTix.Common.Interfaces;
@@ -24,6 +26,8 @@
     private int _cornerRadius;
     private IconSource _icon;
     private bool _hasNotificationBadge;
+    private bool _isHidden;
+    private List<VisibilityCondition>? _visibilityConditions;
 
     #endregion
 
@@ -88,7 +92,8 @@
             if (_icon == value)
                 return;
             _icon = value;
-            // Visibility is computed from Icon, so its change is raised together with Icon's.
+            // Visibility depends on Icon among other things, so its change is raised together with
+            // Icon's.
             this.OnPropertyChanged(PropertyChangedArgsCache.VisibilityArgs);
             this.OnPropertyChanged(PropertyChangedArgsCache.IconArgs);
         }
@@ -106,7 +111,28 @@
         }
     }
 
-    public SectionVisibility Visibility => Icon.IsInitialized ? SectionVisibility.Visible : SectionVisibility.Hidden;
+    /// <summary>
+    /// Visible only while the icon is initialized and nothing hides the button.
+    /// </summary>
+    public SectionVisibility Visibility =>
+        Icon.IsInitialized && IsVisibilityAllowed ? SectionVisibility.Visible : SectionVisibility.Hidden;
+
+    private bool IsVisibilityAllowed
+    {
+        get
+        {
+            if (_isHidden)
+                return false;
+            if (_visibilityConditions == null)
+                return true;
+            foreach (VisibilityCondition condition in _visibilityConditions)
+            {
+                if (!condition.IsMet)
+                    return false;
+            }
+            return true;
+        }
+    }
 
     #endregion
 
@@ -125,6 +151,18 @@
     {
         Command = command;
         Parameter = parameter;
+        return this;
+    }
+
+    /// <summary>
+    /// Hides the button without touching its icon, or lifts that again. Lifting it does not override
+    /// a missing icon or a bound visibility source.
+    /// </summary>
+    public ToolbarButton WithHidden(bool isHidden)
+    {
+        SectionVisibility oldVisibility = Visibility;
+        _isHidden = isHidden;
+        RaiseVisibilityIfChanged(oldVisibility);
         return this;
     }
 
@@ -150,6 +188,25 @@
         return this;
     }
 
+    /// <summary>
+    /// Ties the button to a source that reports whether it may be visible. Several sources can be
+    /// bound, and all of them have to allow it. Until the source reports, initiallyVisible applies.
+    /// </summary>
+    public ToolbarButton BindVisibility(IObservable<bool>? source, bool initiallyVisible)
+    {
+        if (source == null)
+            return this;
+        VisibilityCondition condition = new(this, initiallyVisible);
+        // The condition counts only after subscribing, so a value reported during the subscription
+        // leads to one change of Visibility at most.
+        source.SubscribeSafe(this, condition.OnChanged, null, null).DisposeWith(this, null);
+        SectionVisibility oldVisibility = Visibility;
+        _visibilityConditions ??= new List<VisibilityCondition>();
+        _visibilityConditions.Add(condition);
+        RaiseVisibilityIfChanged(oldVisibility);
+        return this;
+    }
+
     protected override void OnDispose(bool disposing)
     {
         // The command is released only on a managed dispose, before the base class cleans up.
@@ -160,5 +217,39 @@
 
     private void OnIconChanged(IconSource icon) => Icon = icon;
 
+    private void RaiseVisibilityIfChanged(SectionVisibility oldVisibility)
+    {
+        if (Visibility != oldVisibility)
+            this.OnPropertyChanged(PropertyChangedArgsCache.VisibilityArgs);
+    }
+
+    #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// Holds the latest answer of one bound visibility source, so that sources do not overwrite
+    /// each other.
+    /// </summary>
+    private sealed class VisibilityCondition
+    {
+        private readonly ToolbarButton _owner;
+
+        public VisibilityCondition(ToolbarButton owner, bool isMet)
+        {
+            _owner = owner;
+            IsMet = isMet;
+        }
+
+        public bool IsMet { get; private set; }
+
+        public void OnChanged(bool isMet)
+        {
+            SectionVisibility oldVisibility = _owner.Visibility;
+            IsMet = isMet;
+            _owner.RaiseVisibilityIfChanged(oldVisibility);
+        }
+    }
+
     #endregion
 }
